Dialog-style screens always take a fixed share of the screen when their parent is full screen: 95% of the shorter side and 75% of the longer side. Screens with little or a lot of content can't pick a better size without copying the whole dialog styling. Subclasses should be able to choose these proportions themselves. The current sizes must stay the default, and nested dialogs should keep filling their parent.

SetDialogStyle copies the window attributes and sizes them from GetWindowSize. When the parent is full screen, it picks a horizontal and a vertical factor from literal decimals: 0.75m wide and 0.95m tall in landscape, 0.95m wide and 0.75m tall in portrait. When the parent is itself a dialog, both factors are 1.0m. The literals are the only control over the size. A subclass that wants a taller or narrower dialog has to override nothing useful, because SetDialogStyle is not virtual, and reimplementing it would duplicate the flag setting and the size lookup.

The two branches describe one rule: the shorter screen side gets 95% and the longer side gets 75%. Landscape only swaps which axis is which. I want to expose that rule rather than the four literals, so I am adding two protected virtual decimal properties, DialogShortSideFactor and DialogLongSideFactor, returning 0.95m and 0.75m. That fits the existing pattern of SoftInputMode, a protected virtual property the base reads during OnCreate. Making SetDialogStyle virtual is the alternative the code suggests, but it puts the whole styling on the subclass. Overridable per-orientation width and height pairs would be the other alternative, but four knobs for one symmetric rule invites inconsistent rotations. The nested case keeps its hard 1.0m. A child of a dialog should still fill its parent, and the new properties only apply when _parentMode is FullScreen.

A subclass could return nonsense. A factor above 1 would ask for a window larger than the screen, so I cap it at 1. Zero or a negative value would give a zero or negative layout size, and negative numbers are special values in window layout parameters. Those fall back to the default for that side. A small private static helper does this, taking the override and its default.

Two examples. On a 1080x1920 portrait screen with the defaults, the result is unchanged: 1080 × 0.95 = 1026 wide and 1920 × 0.75 = 1440 tall. Suppose a subclass returns 0.9m for the short side and 0.6m for the long side, on a 1920x1080 landscape screen. Today it would still get 1440x1026. With the change, the width uses the long factor, 1920 × 0.6 = 1152, and the height uses the short factor, 1080 × 0.9 = 972. If the long factor were 1.5m, the width would be capped at 1920. If it were -1m, it would fall back to 0.75m and give 1440.

Nothing else in the file depends on the literals, and existing subclasses such as FragmentActivity, which override ConfigureActivity, OnDestroy and OnBackPressed, keep the current sizes. The comment citing 1026x1440 becomes a statement about the defaults. A test should pin that the defaults reproduce the current sizes in both orientations. It should also check that overrides swap axes correctly in landscape, that out-of-range values are capped or fall back, and that a dialog whose parent is not full screen still uses the parent's full size.

@@ -420,6 +420,26 @@
         /// </summary>
         protected bool IsDisplayedAsDialog => _mode != PresentationMode.FullScreen || _parentMode != PresentationMode.FullScreen ? Window.IsFloating : false;
 
+        /// <summary>
+        /// Gets the share of the screen's shorter side a dialog-style screen takes when its parent is
+        /// full screen. Values above 1 are treated as 1; zero or negative values use the default.
+        /// </summary>
+        protected virtual decimal DialogShortSideFactor => 0.95m; /* = 95% */
+
+        /// <summary>
+        /// Gets the share of the screen's longer side a dialog-style screen takes when its parent is
+        /// full screen. Values above 1 are treated as 1; zero or negative values use the default.
+        /// </summary>
+        protected virtual decimal DialogLongSideFactor => 0.75m; /* = 75% */
+
+        private static decimal NormalizeDialogFactor(decimal factor, decimal fallback)
+        {
+            if (factor <= 0m)
+                return fallback;
+
+            return factor > 1.0m ? 1.0m : factor;
+        }
+
         protected bool IsLandscape => Device.Current.IsInLandscape();
 
         internal KeyboardHandler KeyboardHandler => _keyboardHandler;
@@ -557,12 +577,14 @@
             using (var size = GetWindowSize())
             {
                 var isLandscape = IsLandscape;
-                // A full-screen parent gets a margin. On a 1080x1920 portrait screen this gives
-                // 1026x1440. Nested dialogs take the parent's whole size.
+                // A full-screen parent gets a margin. With the default factors, on a 1080x1920
+                // portrait screen this gives 1026x1440. Nested dialogs take the parent's whole size.
+                var shortFactor = NormalizeDialogFactor(DialogShortSideFactor, 0.95m);
+                var longFactor = NormalizeDialogFactor(DialogLongSideFactor, 0.75m);
                 var horzFactor = _parentMode == PresentationMode.FullScreen
-                    ? (isLandscape ? 0.75m /* = 75% */ : 0.95m /* = 95% */) : 1.0m;
+                    ? (isLandscape ? longFactor : shortFactor) : 1.0m;
                 var vertFactor = _parentMode == PresentationMode.FullScreen
-                    ? (isLandscape ? 0.95m /* = 95% */ : 0.75m /* = 75% */) : 1.0m;
+                    ? (isLandscape ? shortFactor : longFactor) : 1.0m;
 
                 attributes.Width = (int)(size.X * horzFactor);
                 attributes.Height = (int)(size.Y * vertFactor);
